Building an `NF_RULE` that matches an address or a subnet is error-prone today. The four address and mask fields must each hold exactly 16 bytes. The natural source, an IPv4 address's own bytes, holds only 4, and the marshaler rejects a rule whose arrays are the wrong length. Callers also have to work out subnet masks bit by bit and keep `ip_family` consistent with the address they put in.

The rule type should be able to take a local or remote address plus a prefix length and fill in the address, the mask and the family correctly for both IPv4 and IPv6.

`NF_RULE` is a packed struct whose four address fields are plain `byte[]` marked `ByValArray` with `SizeConst` of `NF_MAX_IP_ADDRESS_LENGTH`, which is 16. The comment on those fields says it plainly: the marshaler expects exactly 16 elements in each array. Nothing in the struct helps anyone meet that requirement. Every caller has to allocate the array, copy the address bytes to the front, and leave the rest zero.

`IPAddress.GetAddressBytes()` gives 4 bytes for IPv4, so the obvious assignment fails at marshal time rather than at compile time. The masks are worse, because a caller has to turn a prefix length into set bits by hand. `ip_family` is a separate `UInt16` that also has to agree with whichever address went in.

What I want is for the struct to fill one side of a rule from an `IPAddress` and a prefix length. I will add two instance methods, one for the local pair and one for the remote pair. Each sets the address array, the mask array and `ip_family` together. Both share private static helpers: one maps the address family, one pads the address bytes into a 16-byte buffer, and one builds a 16-byte mask from the prefix.

Methods on a sequential struct do not change its unmanaged layout. The 83-byte size in the summary comment therefore stays correct, and `nf_addRule` and the other interop signatures are unaffected.

I considered a static factory that returns a whole `NF_RULE`. Rules are usually built with object initialisers that set `protocol`, `direction` and `filteringFlag`, often on a local variable that is then adjusted. Instance setters fit into that pattern without forcing a new way to construct rules.

The catch is that these are mutating methods on a struct. They work on locals, but calling them on a copy, such as a property getter's result, changes the copy only. That is ordinary struct behaviour, and the existing code already mutates rules field by field on locals, so I accept it.

Family handling follows the constants already in use. `AddressFamily.InterNetwork` is 2 and `InterNetworkV6` is 23, which are the Windows `AF_INET` and `AF_INET6` values the driver side expects in `ip_family`. Anything else, IPv4-mapped oddities aside, is rejected with an `ArgumentException`.

Because `ip_family` is shared by both sides of the rule, a second call that disagrees with a family already set is also rejected. Leaving a rule with an IPv4 local address and an IPv6 remote address would silently match nothing, or the wrong thing. A zero `ip_family`, which is what a fresh `new NF_RULE()` has, is treated as unset.

The prefix length is checked against the address width: 0 to 32 for IPv4 and 0 to 128 for IPv6. Anything outside that raises `ArgumentOutOfRangeException`. A null address raises `ArgumentNullException`. Prefix 0 yields an all-zero mask, which means "any address of this family". The full width yields all ones across the meaningful bytes.

Take 192.168.1.0 with prefix 24 on the local side. Today, assigning `GetAddressBytes()` directly gives a 4-byte array and marshaling fails, and the caller would also need to write FF FF FF 00 into a hand-built 16-byte mask. With the new method, `localIpAddress` becomes C0 A8 01 00 followed by twelve zero bytes. `localIpAddressMask` becomes FF FF FF 00 followed by twelve zeros, and `ip_family` becomes 2.

For fe80:: with prefix 10 on the remote side, `remoteIpAddress` holds the sixteen address bytes as they are. The mask is FF C0 followed by fourteen zeros, and `ip_family` is 23.

The change needs `using System.Net;` for `IPAddress` and `using System.Net.Sockets;` for `AddressFamily`, both in the base library. I will also update the header and the `NF_RULE` comments so they mention the helpers. The field comment on the address arrays will note that the helpers always produce arrays of the declared length.

No existing field, name or default changes. Callers that assign the arrays themselves keep working exactly as before.

A test should pin down three things. First, both families marshal cleanly: `Marshal.SizeOf` still reports 83, and `StructureToPtr` succeeds after either setter. Second, the mask bytes for prefixes 0, 1, 24, 32, 10 and 128 come out as expected. Third, the three rejection cases throw: a family mismatch between the two sides, an out-of-range prefix, and an unsupported family.

@@ -1,9 +1,12 @@
 /*
  * Status codes, flags and structures for rules and TCP/UDP connection data. The structures use
  * Pack = 1, so their field offsets follow the declared order byte for byte with no padding.
- * Fixed-size address buffers are sized by NF_CONSTS and marshaled inline.
+ * Fixed-size address buffers are sized by NF_CONSTS and marshaled inline. NF_RULE can fill its
+ * address and mask buffers from an IPAddress and a prefix length.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace ZentaVik.FilterApi.Api
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// With Pack = 1 the unmanaged size is 4 + 4 + 1 + 2 + 2 + 2 + 4 * 16 + 4 = 83 bytes. direction
-    /// is a byte, so NF_DIRECTION values are stored narrowed.
+    /// is a byte, so NF_DIRECTION values are stored narrowed. The address helper methods do not
+    /// change this layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct NF_RULE
@@ -54,6 +58,7 @@
         /// <summary>
         /// ByValArray embeds each array inline, so the marshaler expects exactly
         /// NF_MAX_IP_ADDRESS_LENGTH (16) elements in each of the four address arrays.
+        /// SetLocalAddress and SetRemoteAddress always produce arrays of that length.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (Int32)NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
         public byte[] localIpAddress;
@@ -64,6 +69,57 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (Int32)NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH)]
         public byte[] remoteIpAddressMask;
         public uint filteringFlag;
+
+        /// <summary>
+        /// Sets localIpAddress, localIpAddressMask and ip_family from an address and a prefix
+        /// length. Throws if ip_family is already set to a different family.
+        /// </summary>
+        public void SetLocalAddress(IPAddress address, int prefixLength)
+        {
+            ip_family = GetIpFamily(address, ip_family);
+            localIpAddress = ToIpBuffer(address);
+            localIpAddressMask = MakeMask(address, prefixLength);
+        }
+
+        /// <summary>
+        /// Sets remoteIpAddress, remoteIpAddressMask and ip_family from an address and a prefix
+        /// length. Throws if ip_family is already set to a different family.
+        /// </summary>
+        public void SetRemoteAddress(IPAddress address, int prefixLength)
+        {
+            ip_family = GetIpFamily(address, ip_family);
+            remoteIpAddress = ToIpBuffer(address);
+            remoteIpAddressMask = MakeMask(address, prefixLength);
+        }
+
+        private static UInt16 GetIpFamily(IPAddress address, UInt16 current)
+        {
+            if (address == null) throw new ArgumentNullException(nameof(address));
+            if (address.AddressFamily != AddressFamily.InterNetwork && address.AddressFamily != AddressFamily.InterNetworkV6)
+                throw new ArgumentException("Only IPv4 and IPv6 addresses are supported.", nameof(address));
+            var family = (UInt16)address.AddressFamily;
+            if (current != 0 && current != family)
+                throw new ArgumentException("Address family does not match the rule's ip_family.", nameof(address));
+            return family;
+        }
+
+        private static byte[] ToIpBuffer(IPAddress address)
+        {
+            var bytes = address.GetAddressBytes();
+            var buffer = new byte[(Int32)NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH];
+            Array.Copy(bytes, buffer, bytes.Length);
+            return buffer;
+        }
+
+        private static byte[] MakeMask(IPAddress address, int prefixLength)
+        {
+            var addressBits = address.GetAddressBytes().Length * 8;
+            if (prefixLength < 0 || prefixLength > addressBits) throw new ArgumentOutOfRangeException(nameof(prefixLength));
+            var mask = new byte[(Int32)NF_CONSTS.NF_MAX_IP_ADDRESS_LENGTH];
+            for (var i = 0; i < prefixLength; i++)
+                mask[i / 8] |= (byte)(0x80 >> (i % 8));
+            return mask;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
